Grouping shapes always puts the group at the position of the earliest shape among them. When the chosen shapes are not neighbours, everything that stood between them ends up after the group. A shape that was in front of its neighbours can therefore drop behind them just because it was grouped with something further back.

Callers should be able to ask for the group to take the position of the latest grouped shape instead, so that the shapes in between stay before it. The order inside the group must be the same either way, and existing calls to Group must keep compiling and behave as they do today.

Group sorts the shapes it is given by their position in the parent, takes the position of the first one as newChildIndex, and then takes each shape out of the parent. The group lands at that index. There is no way to influence the choice: the method accepts only the shapes and the target composite, so the earliest position is the only one on offer.

That matters as soon as the grouped shapes are not adjacent. With a parent of [A,B,C,D], grouping D and B gives index 1 and leaves [A,G,C], with G holding [B,D]. C used to stand before D and now stands after it. If later elements are drawn over earlier ones, which is probably the case since the file speaks of stacking order, C now covers D where the two overlap. Grouping A with D is more drastic: the index is 0 and the parent becomes [G,B,C], so D falls behind everything it was in front of.

Neither position is right for every caller. Non-adjacent shapes cannot share one slot without something changing order relative to the elements in between. At the earliest position the later shapes move back, and at the latest position the earlier shapes move forward. That makes it a choice for the caller, so I want to offer it as an option and leave the present rule as the default. Group is called both on a user's selection and on a fixed trio of element, picture and text block for an org chart image, and neither should shift without asking.

For the shape of the option I prefer a small enum, GroupPlacement, with AtEarliest and AtLatest. A boolean argument would be shorter to declare, but a bare true at the call site says nothing about which end is meant. The names follow the wording the file already uses for the earliest shape, and they describe list order only, so they make no promise about how the list is drawn.

I also prefer an overload to an optional parameter on the present method. An optional parameter would let existing source compile, but it would replace the two-argument signature, and assemblies already built against that signature would no longer find it. The callers appear to sit in separate projects, so keeping the two-argument Group and having it pass AtEarliest to the fuller method is the safer route. The work stays in one method, and the short form is a single forwarding call.

The one subtle point is the index for the latest position. It is read before the shapes leave the parent, yet it is used after they have gone, so the raw position is too high. Because newChildren is sorted, every other grouped shape stands before the last one, and each of them shifts the target down by one when it leaves. The right index is therefore the last shape's position less newChildren.Count - 1. The earliest position needs no such correction, because no grouped shape stands before it.

Checking that against the same parent, D is at 3 and one other shape is grouped, so the index is 2. With B and D gone the parent is [A,C], and inserting at 2 gives [A,C,G], with G still holding [B,D]. For A and D the index is again 3 less 1, so 2, and the result is [B,C,G] where the default gives [G,B,C].

Two cases should come out the same under both settings. For a single shape the correction is zero and the first and last shape are the same one. For neighbours such as B and C, the earliest index is 1 and the latest is 2 less 1, also 1. At least one shape is still required, since both branches read an entry of newChildren. A shape passed twice would be counted twice and pull the latest index too low; a selection probably holds each shape once, so I leave that alone.

The comment above the index describes only the earliest case, and so does the overview at the top, so both have to mention the second position. Tests should pin down [A,B,C,D] with D and B passed in that order under both placements, the A and D pair, an adjacent pair and a single shape. One more should confirm that the two-argument call gives the same parent order as AtEarliest, and each should check that the group's own children keep the parent's order.

@@ -1,7 +1,8 @@
 /*
  * Moves drawing elements between a parent composite and a group composite while keeping their
  * stacking order: Group takes shapes that share one parent into the group at the place of the
- * earliest one, and UnGroup puts a group's children back into its parent where the group stood.
+ * earliest one, or of the latest one if the caller asks for it, and UnGroup puts a group's
+ * children back into its parent where the group stood.
  */
 namespace Belrelio.Drawing
 {
@@ -10,16 +11,43 @@
     using System.Linq;
 
     /// <summary>
+    /// Place that a new group takes among the elements of the parent.
+    /// </summary>
+    public enum GroupPlacement
+    {
+        /// <summary>
+        /// The group stands where the earliest grouped shape stood.
+        /// </summary>
+        AtEarliest,
+
+        /// <summary>
+        /// The group stands where the latest grouped shape stood.
+        /// </summary>
+        AtLatest
+    }
+
+    /// <summary>
     /// Class tat contains defnitions for grouping objects.
     /// </summary>
     public static class GroupOperations
     {
         /// <summary>
-        /// Grouping shapes.
+        /// Grouping shapes, with the group at the place of the earliest one.
         /// </summary>
         /// <param name="shapes">Shape that we group.</param>
         /// <param name="group">Target composite shape.</param>
         public static void Group(IEnumerable<IDrawingElement> shapes, ICompositeDrawingElement group)
+        {
+            Group(shapes, group, GroupPlacement.AtEarliest);
+        }
+
+        /// <summary>
+        /// Grouping shapes, with the group at the chosen place.
+        /// </summary>
+        /// <param name="shapes">Shape that we group.</param>
+        /// <param name="group">Target composite shape.</param>
+        /// <param name="placement">Place of the group among the elements of the parent.</param>
+        public static void Group(IEnumerable<IDrawingElement> shapes, ICompositeDrawingElement group, GroupPlacement placement)
         {
             ICompositeDrawingElement parent = null;
 
@@ -34,9 +62,17 @@
             }
 
             var newChildren = shapes.OrderBy(shape => parent.Elements.IndexOf(shape)).ToList();
-            // The index is taken before removal: for [A,B,C,D] grouping D and B gives index 1,
-            // leaving [A,G,C] with G holding [B,D].
+            // The index is taken before removal: for [A,B,C,D] grouping D and B gives index 1 at
+            // the earliest place, leaving [A,G,C] with G holding [B,D].
             var newChildIndex = parent.Elements.IndexOf(newChildren[0]);
+            if (placement == GroupPlacement.AtLatest)
+            {
+                // All other grouped shapes stand before the latest one, so their removal moves
+                // its place down: D at 3 gives index 2, leaving [A,C,G].
+                var othersCount = newChildren.Count - 1;
+                newChildIndex = parent.Elements.IndexOf(newChildren[othersCount]) - othersCount;
+            }
+
             foreach (var o in newChildren)
             {
                 parent.Elements.Remove(o);
